The weekly and monthly review counts come back in text order, so 2023/10 is placed before 2023/9 and a chart drawn from them runs out of sequence. A machine that has no review in a week, month or year is also simply missing there, which makes it hard to compare with the others.

Return the periods in calendar order. Wherever any selected machine has a review, every selected machine should have a value, with 0 where it has none, for weekly, monthly and yearly counts alike. Within a period, order the machines by name. Periods without any review stay absent, and category texts stay as they are.

The order problem comes from what the weekly and monthly queries sort on. Both build Category by joining the year, a slash and the week or month number, and then call OrderBy on that text. Text compares character by character, so after "2023/" the 1 of 10 is set against the 9 of 9 and wins. A full year of months therefore comes out as 1, 10, 11, 12, 2, 3 and so on.

The gap problem comes from the grouping. A group exists only where at least one review exists for that machine name in that period, and each group becomes exactly one ChartModel. A machine with no review in March produces no row for March, and a selected machine with no review in the whole range produces nothing at all. For a count, absence and zero mean the same thing, but a chart probably does not draw them the same way.

Take two machines, Press and Lathe. Press has two reviews in week 9 of 2023 and one in week 10, and Lathe has three in week 10. The present weekly method returns the two "2023/10" rows first, in no guaranteed order between them, and then "2023/9" with Press at 2. With the new behaviour the list is "2023/9" Lathe 0, "2023/9" Press 2, "2023/10" Lathe 3, "2023/10" Press 1. If a third machine, Saw, is selected and has no reviews, it appears with 0 in both weeks.

For the order, the numbers I need are already in the group key. I can sort on o.Key.Year and then on o.Key.Week or o.Key.Month before projecting into ChartModel, and the database does the work on integers. Padding the number to two digits would also make the text sort correctly, but it would turn "2023/9" into "2023/09", and the labels are meant to stay. Parsing the text back into numbers after loading would be a detour, since the key holds them to begin with.

The yearly method can keep its ordering. Its category is only the year, and four-digit years sort the same as text and as numbers. It still needs the zeros, though, because a machine can just as well lack a review in one of several years.

The zeros are better added in memory than in the query. The database would need a cross join between periods and machines followed by an outer join to the counts, three times over, for a small result set. Once ToList has run, one private helper can take the rows and the selected machines and serve all three methods. It groups the rows by Category, walks the machine names inside each group, and takes either the existing point or a new one with Value 0. Enumerable.GroupBy yields groups in the order in which their keys first occur, so the numeric order from the query carries through without the helper knowing anything about weeks or months.

I deliberately take the periods from the data and do not generate every week or month between startDate and endDate. For months that would be easy, but the week number comes from SQL Server's DATEPART, which depends on the server's first-day-of-week setting. A calendar calculation in C# could disagree with it and produce a zero for a week that is really the same one under another number. A very wide date range would also inflate the result. So a period in which no selected machine has a review remains absent, and the task says as much.

The machine names need a little care. I take the union of the names in the rows and the names of the machines passed in. The passed list brings in machines without any review, and the row names guarantee that no counted row is dropped if a machine object carries an outdated name. Union also removes duplicates, so two machines sharing a name still give one point per period, which fits the grouping by name. The comparison in memory is exact, while the database may ignore case, so two names differing only in case could show up separately; I accept that, as such names are probably rare.

An empty result stays empty. With no machines or no reviews in the range there are no categories to walk, so the helper returns an empty list and not a row of zeros with no period to attach them to. Existing points are passed on as they are, so every count that comes back today comes back with the same value and the same label.

The signatures do not move, so view models that work through an AnalysisService compile as before. What they notice is more points and a different order. Whatever draws the charts should be checked for code that treats a present point as meaning at least one review, since that no longer holds. The comment in the weekly method that describes the text sort becomes false and has to be rewritten, and the summary at the top should mention the zeros.

Tests should pin the crossing from 9 to 10 for both weeks and months, and a range spanning two years, where "2022/12" must come before "2023/1". They should also cover a machine missing from one period, a selected machine with no reviews at all, two machines with the same name giving a single point, and an empty machine list giving an empty result. The yearly method needs at least the missing-machine case. Because the grouping uses SqlFunctions, these tests have to run against a real SQL Server database.

@@ -1,7 +1,9 @@
 /*
  * Counts reviews per machine name in weekly, monthly or yearly buckets for charts. Each method
  * follows the same path: it collects the machine ids, filters reviews on the database, groups them
- * by SQL Server date parts and machine name, and turns each group into a ChartModel.
+ * by SQL Server date parts and machine name, and turns each group into a ChartModel. A selected
+ * machine without a review in one of the resulting periods is then given a zero there, so all
+ * machines cover the same periods.
  */
 using WELNORIA.StatisticModel;
 using System;
@@ -23,8 +25,8 @@
             // is left out.
             var query = Repository.Context.Reviews.Where(p => machineIDs.Contains(p.Machine.Id) && p.PlannedDateOfReview > startDate && p.PlannedDateOfReview < endDate);
             // Grouping is by machine name rather than id, so machines sharing a name are counted
-            // together. Category is text such as "2023/7", and the ordering sorts that text, so
-            // "2023/10" comes before "2023/9".
+            // together. Category is text such as "2023/7", which would sort "2023/10" before
+            // "2023/9", so the ordering uses the numeric year and week of the group key instead.
             var data = query.GroupBy(i => new
             {
                 Week = System.Data.Entity.SqlServer.SqlFunctions.DatePart("week", i.PlannedDateOfReview),
@@ -32,15 +34,16 @@
                 MachineName = i.Machine.Name
             })
 
+          .OrderBy(o => o.Key.Year).ThenBy(o => o.Key.Week)
           .Select(o => new ChartModel
           {
               Category = String.Concat(o.Key.Year, "/", o.Key.Week),
               Value = o.Select(p => p).Count(),
               MachineName = o.Key.MachineName
           })
-          .OrderBy(s => s.Category).ToList();
+          .ToList();
 
-            return data;
+            return AddMissingReviewCounts(data, machines);
         }
         internal List<ChartModel> GetNumberOfReviewsPerMonth(List<WELNORIA.Models.Machine> machines, DateTime startDate, DateTime endDate)
         {
@@ -57,15 +60,16 @@
             })
 
 
+          .OrderBy(o => o.Key.Year).ThenBy(o => o.Key.Month)
           .Select(o => new ChartModel
           {
               Category = String.Concat(o.Key.Year, "/", o.Key.Month),
               Value = o.Select(p => p).Count(),
               MachineName = o.Key.MachineName,
           })
-          .OrderBy(s => s.Category).ToList();
+          .ToList();
 
-            return data;
+            return AddMissingReviewCounts(data, machines);
         }
 
 
@@ -91,7 +95,44 @@
           })
           .OrderBy(s => s.Category).ToList();
 
-            return data;
+            return AddMissingReviewCounts(data, machines);
+        }
+
+        // Returns one point per machine name for every period in the data, with the value 0 where
+        // the machine has no review. Periods without any review are not added, because the week
+        // numbers come from SQL Server and depend on its settings.
+        private static List<ChartModel> AddMissingReviewCounts(List<ChartModel> data, List<WELNORIA.Models.Machine> machines)
+        {
+            // The names in the data are included as well, so no counted row is lost if a passed
+            // machine carries an outdated name.
+            List<string> machineNames = data.Select(p => p.MachineName)
+                .Union(machines.Select(p => p.Name))
+                .OrderBy(n => n)
+                .ToList();
+
+            List<ChartModel> chart = new List<ChartModel>();
+
+            // GroupBy keeps the periods in the order in which they first occur, so the ordering
+            // of the query is preserved.
+            foreach (var period in data.GroupBy(p => p.Category))
+            {
+                foreach (string machineName in machineNames)
+                {
+                    ChartModel point = period.FirstOrDefault(p => p.MachineName == machineName);
+                    if (point == null)
+                    {
+                        point = new ChartModel
+                        {
+                            Category = period.Key,
+                            Value = 0,
+                            MachineName = machineName
+                        };
+                    }
+                    chart.Add(point);
+                }
+            }
+
+            return chart;
         }
 
 
